On the piggy bank break popup opened from the inbox, the back key closes the screen immediately, whatever is happening on it. A player who presses back while the break is still playing out loses the rest of the presentation of what they just bought.

The screen should be able to keep back from closing it for as long as a sequence runs, including when sequences overlap. A press made during that time should not be lost: the popup should close once the last sequence ends. When nothing asks for this, back must behave as it does today.

The back handling here is unconditional. HandleBackKey calls Complete(VoidType.Value) and returns true, so a press always finishes the popup. The operation has no notion of a moment at which closing would be premature, and nothing in the method consults any state that could tell it so.

That matters because this popup is a presentation rather than a question. It carries no result beyond VoidType, and its purpose is to show a piggy bank being broken after a purchase. The controller probably plays some timed sequence on the view, although I have not confirmed how it is timed. If back arrives during that sequence, the popup completes and the player misses the remainder. The controller is created bound to this operation, so the operation is a natural place to offer a way of saying "not yet".

The simplest option would be a public boolean that the controller switches on and off. I prefer a hold that is handed out and disposed, for two reasons. Two sequences can overlap, and with one flag whichever finishes first would switch back on too early. A disposable hold also fits a using block around awaited work, so a sequence that throws still gives the key back instead of leaving the player stuck. Internally this is a count of open holds, raised by HoldBackKey and lowered when each hold is disposed.

The second decision is what to do with a press that arrives while a hold is open. Returning false would say the key was not handled, and something beneath the popup would then probably react to it, which is worse than the present behaviour. Swallowing it silently would make the key feel broken. So HandleBackKey still returns true, remembers the press in _backPressedWhileHeld, and the popup completes when the count returns to zero. Several presses during the same hold collapse into one remembered request, so they lead to a single Complete call at release.

Take a press with no hold open. At present it runs Complete(VoidType.Value) and returns true. With the new code _openBackKeyHolds is 0, the check is skipped, and the same two statements run. Now take two overlapping holds and one press. At present the popup completes at the press. With the new code the count is 2, the press is remembered and true is returned; disposing one hold brings the count to 1 and nothing happens; disposing the other brings it to 0 and Complete(VoidType.Value) runs. If back was never pressed, that last disposal leaves the popup open.

Disposal has to be safe to repeat. If a hold were disposed twice and each call lowered the count, it could cancel another sequence's hold or push the count below zero, after which a later hold would not block anything. Each hold therefore drops its reference to the operation before releasing, and a second Dispose does nothing. Clearing the reference first also covers the case where completing the popup leads straight back into disposing the same hold. The remembered press is likewise cleared before Complete is called.

One ordering hazard remains. If the popup is completed by some other route while a hold is still open and a press is pending, disposing that hold afterwards would call Complete a second time. I do not know how the base class treats a repeated completion, so I do not want to rely on it being harmless. The comment on HoldBackKey tells callers to dispose holds before completing the popup any other way, which is the natural order when a sequence ends before the screen offers its own way out.

Existing use is unaffected. The inbox controller starts this operation as a child with its args and awaits it, and neither the constructor nor the result type changes. The break controller has to take a hold around its sequence before a player sees any difference, and that belongs with the code that knows when the sequence starts and ends. The header comment says that back completes the popup, which is no longer the whole truth, so it and the summary on HandleBackKey need to describe the held case too.

Tests should pin down that back with no hold completes at once, and that a press under a hold returns true without completing until release. They should also cover two overlapping holds released in either order, a release with no press leaving the popup open, and a hold disposed twice while another is still open, where the second call must not free the key.

@@ -3,8 +3,10 @@
  * collected chips and loyalty points from its args as public fields. It builds a
  * FantasticRacePiggyView from the custom piggy scene or, failing that, from the view factory. It
  * then creates a FantasticRacePiggyInboxBreakController bound to that view and to this operation.
- * The back key completes the popup with no result value.
+ * The back key completes the popup with no result value; while a hold on the key is open, the
+ * press is remembered and takes effect when the last hold is disposed.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -25,6 +27,10 @@
     {
         private readonly IFantasticRacePiggyResourceLoader _fantasticRacePiggyResourceLoader;
         private readonly IViewFactory _viewFactory;
+
+        // Number of open back key holds, and whether back was pressed while any of them was open.
+        private int _openBackKeyHolds;
+        private bool _backPressedWhileHeld;
 
         /// <summary>
         /// Assigned from the args at construction; the list reference is shared with the caller,
@@ -47,6 +53,17 @@
         }
 
 
+        /// <summary>
+        /// Keeps the back key from closing the popup until the returned hold is disposed. Holds may
+        /// overlap; a back press made meanwhile closes the popup once the last one is disposed, so
+        /// dispose them before completing the popup any other way.
+        /// </summary>
+        public IDisposable HoldBackKey()
+        {
+            _openBackKeyHolds++;
+            return new BackKeyHold(this);
+        }
+
         protected override void InitControllerAndView(out FantasticRacePiggyInboxBreakController controller, out FantasticRacePiggyView view)
         {
             // Starting from null lets the factory fallback below also cover a custom scene that
@@ -67,13 +84,47 @@
         }
 
         /// <summary>
-        /// Back completes the popup with VoidType.Value and returns true so the key counts as
-        /// handled.
+        /// Back completes the popup with VoidType.Value, or is remembered while a hold is open.
+        /// Returns true either way so the key counts as handled.
         /// </summary>
         public override bool HandleBackKey()
         {
+            if (_openBackKeyHolds > 0)
+            {
+                _backPressedWhileHeld = true;
+                return true;
+            }
+
             Complete(VoidType.Value);
             return true;
         }
+
+        private void ReleaseBackKeyHold()
+        {
+            _openBackKeyHolds--;
+            if (_openBackKeyHolds == 0 && _backPressedWhileHeld)
+            {
+                _backPressedWhileHeld = false;
+                Complete(VoidType.Value);
+            }
+        }
+
+        private sealed class BackKeyHold : IDisposable
+        {
+            private FantasticRacePiggyInboxBreakOperation _operation;
+
+            public BackKeyHold(FantasticRacePiggyInboxBreakOperation operation)
+            {
+                _operation = operation;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the release so that a repeated Dispose never releases twice.
+                var operation = _operation;
+                _operation = null;
+                operation?.ReleaseBackKeyHold();
+            }
+        }
     }
 }
